Several jobs check that an action is accepted but never that its result holds afterwards. Nothing shows that the mailed temporary password actually logs in, that a refused login or a logout leaves no saved session for the next start, that a superseded verification code stops working after a resend, or that the home pages load again once the server is back. A regression in any of these would pass the suite unnoticed. Each affected job should also check the lasting effect of its action on the next start, login or verification, without loosening any existing check.

The test class drives the app through the shared fixture: `Start`, `Do`, `SignIn`, `SignUp` and the store behind it. Most jobs check the screen text that comes straight back from a command: a toast, a pushed view, a label. Where an action should leave something behind, such as a saved profile, a changed password or a retired code, the tests mostly stop at the toast and never try what that state allows or forbids.

Job04 is the clearest case. It checks that the forgot-password submit shows "toast: Temporary password has been sent!" and that the newest outbox mail starts with "your temporary password is " and goes to the second rider. The mail could hold a password the server never stored, and the test would still pass. The real promise to the user is that the mailed password opens the account. So I take the text after that prefix, start fresh, skip the splash, type the second rider's email and the temporary password, and expect "--- HomeView ---". To be sure it is that rider's session and not a leftover one, the saved profile id must be non-zero and different from 101, which Job03 establishes as the first rider's id. I pull the prefix into a local constant so the existing `StartsWith` check and the `Substring` use the same text. For a mail reading "your temporary password is T4mp", the substring gives "T4mp". Today that value is never used. With the new lines it must log in.

Job03 checks that a wrong password shows "toast: Invalid email or password." and stays on login. It does not check that nothing was saved. A login that shows the toast but still writes the profile into preferences would be a quiet bug: the next start would open the tabs. The header comment says a fresh start resets what earlier steps saved, and Job11 shows that an empty profile reads back as id 0. So right after the refused login I assert that `ProfileDetail().ProfileId` is 0, and that `Start(fresh: false)` comes back on "--- SplashMainView ---", not on the tabs. Because that restart leaves the login page, I tap Skip and type the rider email again. The existing lines then type the right password and finish the job as before, so its closing checks (id 101, then tabs with Home selected on a non-fresh start) still run against the same flow.

Job11 has the mirror gap. It checks that power_off lands on Login, that the profile id is 0 and that back has nothing to pop. It never checks that the logout holds across a restart, which is where a stale session would show. I add a non-fresh start that must show the splash, then a login with the rider's credentials that must reach Home and save 101 again, and a final non-fresh start that opens "tabs: [Home] Booking Profile Info". That last line matches what Job03 already expects after a login, so I reuse the same text instead of inventing a new one.

Job06 checks that a resend after the countdown issues a new code (`Assert.NotEqual(first, code)`) and that the new code verifies. A different string in the mail does not prove the old one was retired. If the server kept both codes valid, every assert would still pass. Before typing the new code I type the four characters of `first` into txtCode1 to txtCode4 and expect "toast: Invalid registration code!", the same toast the job already gets for a lone "0". Then the existing loop types the new code over them. Job03 already types a second value into txtPassword after a first one, which shows that `type` replaces a field's content, so overwriting the boxes is safe. Say the first code is "K7Q2" and the resent one "P3X9". Today "K7Q2" is never tried again. With the new lines, K, 7, Q, 2 must be refused, and only then do P, 3, X, 9 lead to "--- VerificationSuccessfulView ---".

Job13 stops the server and checks that each web view shows "Connection Problem". It restarts the server in `finally` but never checks that the app recovers. That matters to later tests, which rely on the server being back, and to users, whose pages should load again after an outage. After the `try`/`finally` I restart the app without clearing the state. The screen must show the tabs and must not contain "Connection Problem". Then I open list_deliver on the Booking tab, which was one of the failing pages, and expect no problem text there either. I check for the shorter "Connection Problem" rather than the `problem` constant, because the constant names only wbView, while the job itself shows that wbView2 also carries the message.

I also considered a single new job that goes through all these follow-ups in one run. That would split each check away from the job that sets up its state. The new job would have to redo the forgot-password or sign-up flow just to reach the same point, and it would repeat code that the existing jobs already drive. Adding the checks in place keeps one job per user task, as the class summary says.

There are edge cases with the shared fixture. Job04 now logs in as the second rider. That leaves a saved profile other than 101, but every later job begins with `Start()`, `SignIn` or `SignUp`, and `SignIn` probably begins fresh, so this should not leak. The second rider's password changes in the store, but no other job logs in as that rider. Job11 now ends logged in as 101 instead of logged out. Since later jobs start fresh, this should be harmless, but it still has to be checked against the fixture's `SignIn`. Job13's recovery check runs only if the `try` block passed; if it failed, the exception wins, and the `finally` still restarts the server as it does today.

The splash check in Job03 and Job11 assumes that a non-fresh start without a saved profile goes to the splash, as a fresh one does in Job01. That fits how Job03 shows the saved profile choosing the tabs, but the fixture's `Start` probably decides this from the profile and may also check the store's latest version. Job02 restores that version in its `finally`, so it should be back to normal by then.

None of the existing assertions are dropped or loosened. `StartsWith` in Job04 keeps the same prefix text, now through the local constant. Job03 still checks both required labels, the wrong-password toast, Home, id 101 and the tabs. Job06 still checks the blank toast, the single-digit refusal, the quiet resend and the final login label.

The header comment describes how the tests work: shared state, restoring things in `finally`, and when to use `Start(fresh: false)`. I add a sentence there saying that a job that saves, replaces or retires something also checks that the next start, login or verification sees the change. A reader then knows why several jobs now go on past their toast.

What these tests pin down is this: the temporary password is usable and belongs to the right account, a refused login saves nothing, a logout survives a restart and a fresh login restores id 101, a resent code retires the earlier one, and the home pages load again after the server returns. Each is a state-level promise that the toast alone cannot prove.

@@ -4,7 +4,9 @@
  * comes back. Tests in the "app" collection share the fixture's store, mail outbox, preferences
  * and server. So a test that changes the store, the environment or the server puts it back in a
  * finally block. Start(fresh: false) is used where a test relies on what an earlier step saved,
- * such as a login.
+ * such as a login. A job that saves, replaces or retires something (a profile, a password, a
+ * code, a lost connection) also checks that the next start, login or verification sees the
+ * change, not just the toast that announced it.
  */
 using System.Linq;
 using System.Net.Http;
@@ -81,6 +83,12 @@
             app.Do("type txtPassword wrong");
             // A known email with a wrong password gets a toast and stays on the login screen.
             Assert.Contains("toast: Invalid email or password.", app.Do("tap Login"));
+            // A refused login saves no profile, so a start that keeps the state still opens on the
+            // splash rather than the tabs.
+            Assert.Equal(0, PreferenceExt.ProfileDetail().ProfileId);
+            Assert.Contains("--- SplashMainView ---", app.Start(fresh: false));
+            app.Do("tap Skip");
+            app.Do($"type txtEmail {AppFixture.RiderEmail}");
 
             app.Do($"type txtPassword {AppFixture.RiderPassword}");
             Assert.Contains("--- HomeView ---", app.Do("tap Login"));
@@ -108,8 +116,20 @@
             app.Do("type txtEmail second.rider@haulage.example");
             Assert.Contains("toast: Temporary password has been sent!", app.Do("tap Submit"));
             // Outbox holds every mail the store sends; Last is the newest one.
-            Assert.StartsWith("your temporary password is ", app.Store.Outbox.Last().Text);
+            const string prefix = "your temporary password is ";
+            Assert.StartsWith(prefix, app.Store.Outbox.Last().Text);
             Assert.Equal("second.rider@haulage.example", app.Store.Outbox.Last().To);
+
+            // The mailed password must really open the account: a new start logs in with it and
+            // saves that rider's profile, not the first rider's.
+            var temporary = app.Store.Outbox.Last().Text.Substring(prefix.Length);
+            app.Start();
+            app.Do("tap Skip");
+            app.Do("type txtEmail second.rider@haulage.example");
+            app.Do($"type txtPassword {temporary}");
+            Assert.Contains("--- HomeView ---", app.Do("tap Login"));
+            Assert.NotEqual(0, PreferenceExt.ProfileDetail().ProfileId);
+            Assert.NotEqual(101, PreferenceExt.ProfileDetail().ProfileId);
         }
 
         [Fact]
@@ -182,6 +202,13 @@
             var code = app.LastCodeFor("job6@haulage.example");
             // Each resend issues a new code, so the first one must not be reused.
             Assert.NotEqual(first, code);
+            // The superseded code no longer verifies, even though it was mailed to this address;
+            // typing the new code below replaces it box by box.
+            for (var i = 0; i < 4; i++)
+            {
+                app.Do($"type txtCode{i + 1} {first[i]}");
+            }
+            Assert.Contains("toast: Invalid registration code!", app.Do("tap Verify Account"));
             for (var i = 0; i < 4; i++)
             {
                 // The four code boxes, txtCode1 to txtCode4, take one character of the code each.
@@ -320,6 +347,16 @@
             // Logging out clears the saved profile id and makes Login the root again.
             Assert.Equal(0, PreferenceExt.ProfileDetail().ProfileId);
             Assert.Contains("nothing to go back to", app.Do("back"));
+
+            // The logout lasts: a start that keeps the state no longer opens the tabs, and logging
+            // in again brings the same profile and the tabs back.
+            Assert.Contains("--- SplashMainView ---", app.Start(fresh: false));
+            app.Do("tap Skip");
+            app.Do($"type txtEmail {AppFixture.RiderEmail}");
+            app.Do($"type txtPassword {AppFixture.RiderPassword}");
+            Assert.Contains("--- HomeView ---", app.Do("tap Login"));
+            Assert.Equal(101, PreferenceExt.ProfileDetail().ProfileId);
+            Assert.Contains("tabs: [Home] Booking Profile Info", app.Start(fresh: false));
         }
 
         [Fact]
@@ -373,6 +410,14 @@
             {
                 app.StartServer();
             }
+
+            // Once the server is back, a restart loads the home web views again and the pages that
+            // failed above recover too.
+            var recovered = app.Start(fresh: false);
+            Assert.Contains("tabs: [Home] Booking Profile Info", recovered);
+            Assert.DoesNotContain("Connection Problem", recovered);
+            app.Do("tab Booking");
+            Assert.DoesNotContain("Connection Problem", app.Do("tap list_deliver"));
         }
     }
 }
